The overview says how much was gained or lost between the start of a period and the latest day, but nothing about what happened in between. A bot that dropped ten percent and climbed back reads exactly like one that never moved, so the owner cannot judge the risk taken. For the chosen period, the overview should provide the deepest fall from a high: its days, money and percentage, and whether and when it was recovered. The summary figures should end with the deepest fall of the whole history, labelled "Calo massimo", omitted if there was none. Existing figures must not change.

The growth calculation here is a local function, Result, that takes a label and a starting point and always measures up to latest. It subtracts net flows from the equity difference, and for the percentage it prefers the ratio of twr_index at the two ends. Every answer it gives is therefore about two days only, and whatever the equity does between them leaves no trace.

That is the gap. Take four daily closes with equity 1000, 1100, 990 and 1100, no flows, and a twr_index of 1.00, 1.10, 0.99 and 1.10. Over the whole history Result gives 100 in money and 10%. A history that goes from 1000 to 1100 and then stays flat gives the same 100 and 10%. The page prints Result.Amount and Result.Percent, so the two histories read the same there.

What I want is the largest drop from a high to a later low. On the first example it runs from the second day to the third: money is 990 minus 1100, so -110, and the percentage is 0.99 / 1.10 - 1, so -10%. The fourth day returns to 1.10 and closes the fall. The flat history has no fall at all.

The tempting shortcut is to scan equity for its running maximum and subtract. That would be wrong in this file, because the existing rule takes care not to confuse money moved by the user with money made by the bot. A withdrawal of 200 from 1000 would look like a twenty percent loss. Under the existing rule, with no index available, flows go from 0 to -200, money is 800 - 1000 + 200 = 0, the baseline is 800 and the result is 0%. A fall has to obey the same rule.

So the rule has to work between any two days, not only up to the latest. I move the body of Result into a static method, Measure, which takes both ends, and leave Result as a one-line call that passes latest as the end. The arithmetic is the same: the same money, the same adjusted baseline, the same condition that the starting index is positive and the ending one present, the same zero when the baseline is zero. The period figures therefore come out as they do today, and there is only one place where growth is defined.

The search itself, WorstFall, is a single walk over the days. It holds the current high and measures each later day against it. A result of zero or more makes that day the new high; a negative one is kept if it is deeper than the worst so far. Only a strictly deeper percentage replaces the record, so of two equal falls the earlier one stays.

I considered building a chained growth index out of the daily changes and looking for the drop in that. It is a common approach, but decimal division rounds. Going from 1.10 to 0.99 and back to 1.10 through multiplied ratios can land a hair under the starting value for some inputs, and a recovered fall would then look open. Measuring directly against the high divides 1.10 by 1.10, which is exactly one, so the recovery test is exact whenever the index returns to the same value.

Recovery needs one piece of care. When a day reaches the high again, I stamp its date on the worst fall if that fall has no recovery date yet. This is safe because the high only changes at such a moment, so an unrecovered worst fall always started from the high currently held. A later, shallower dip leaves the recovered record untouched, while a later, deeper one replaces it with a fresh record that is open again. StillFallen speaks only about that deepest fall, so it can be false while the latest day sits in a smaller dip.

There are two spans worth reporting, and they go to different places. The chosen period is already cut out as series, so its fall goes on the record as a new last member, Fall, with the high day, the low day, the recovery day, the money and the percentage. Since it has a default of null, code that constructs an Overview without it still compiles. The summary cells get the fall of the whole daily history, because a figure labelled simply "Calo massimo" should not be read as belonging to one button.

I add the cell after the "Senza bot" one, so whatever already sits in the list keeps its position. It follows the same habit as that neighbour, which is added inside a condition: when there is nothing to say, no cell appears, which is better than a zero that looks like a measurement. The page probably loops over the cells, in which case the figure shows up on its own; if it lays them out by fixed position, that markup still has to be checked. The period's own fall with its dates is data for the page to pick up.

The limits should be written down too. The history holds one line per calendar day, so a dip that appears and disappears within one day is not seen, and the summary on LoadAsync now says so. A fall that began before the chosen period is measured only from the period's first point, so its depth there can be smaller than in the cell for the whole history. A single point leaves nothing to compare and gives null.

The fallback without an index is an approximation, and falls inherit it. From 1000 down to 900, followed by a withdrawal of 500, the adjusted baseline is 500 and money is -100, so that day reads as -20% though the loss is 10%. I keep it because the period figures use the same formula for the same days, and a second rule would make the page contradict itself. For the same reason the description of EquityFall promises a negative percentage but describes the amount only as the net money change: with an index present and large deposits between the two days, the two can differ in sign.

The tests should start with the four-day example: a fall of -110 and -10% from day two to day three, recovered on day four, with Result still 100 and 10%. Cutting it after the third day should leave the recovery date empty and StillFallen true. A history that only rises should give a null Fall and no "Calo massimo" cell, and the plain withdrawal from 1000 to 800 should give the same.

Two more cases guard the search. One has a recovered shallow fall followed by a deeper open one, which must report the later fall with no recovery date; its mirror image has the deep fall first and must keep its recovery date through the later dip. The other chooses a short period after an old deep fall, where Fall should describe the period while the cell still shows the old one. The existing expectation of 8.33% for 1000 to 1300 with flows of 200 should hold as it stands, since it checks that moving the rule changed nothing.

@@ -2,6 +2,13 @@
 using Torlefen.Trading;
 
 namespace Torlefen.Server;
+
+/// <summary>
+/// A fall from a high to the lowest close after it. The percentage is always negative; the
+/// amount is the money change between the same two days, net of flows. <c>RecoveredDay</c> is
+/// null while the high has not been reached again.
+/// </summary>
+internal sealed record EquityFall(DateOnly HighDay, DateOnly LowDay, DateOnly? RecoveredDay, decimal Amount, decimal Percent);
 
 /// <summary>
 /// The landing page read-out. Fully computed in one pass over <c>equity_snapshots</c>, the
@@ -12,12 +19,13 @@
     IReadOnlyList<EquityPoint> Series,           // the chosen period, for the table and autofit
     PeriodResult Result,
     DateOnly From, decimal FromEquity,           // where the chosen period starts
-    IReadOnlyList<PeriodResult> Cells,
+    IReadOnlyList<PeriodResult> Cells,           // changes up to the latest day, then the deepest fall
     int Positions, int PositionsWithoutStop, int OpenOrders,
     IReadOnlyList<NextMove> Next,
     IReadOnlyList<LastAction> Last,
     bool CapitalSet = true,
-    DateTimeOffset? NextDecision = null)
+    DateTimeOffset? NextDecision = null,
+    EquityFall? Fall = null)                     // the deepest fall inside the chosen period, if any
 {
     public static readonly IReadOnlyList<(string Value, string Label)> Periods = new[]
     {
@@ -27,7 +35,13 @@
     /// <summary>True once there is at least one snapshot. An empty bot should read as empty.</summary>
     public bool HasData => Points.Count > 0;
 
-    /// <summary>Reads every snapshot and keeps one line per calendar day in the user's zone.</summary>
+    /// <summary>True while the deepest fall of the chosen period has not been recovered.</summary>
+    public bool StillFallen => Fall is { RecoveredDay: null };
+
+    /// <summary>
+    /// Reads every snapshot, keeps one line per calendar day in the user's zone and measures
+    /// growth and falls between those days. A dip that comes and goes within a day is not seen.
+    /// </summary>
     public static async Task<Overview> LoadAsync(AppServices services, string period, DateTimeOffset now, TimeZoneInfo zone, CancellationToken cancellationToken)
     {
         var db = await services.Db.ReadAsync(async s =>
@@ -90,23 +104,8 @@
         // An unknown period value falls through to the whole history, as "avvio" does.
         var start = period switch { "30" => SnapshotDays(30), "7" => SnapshotDays(7), "oggi" => SnapshotDays(1), _ => daily[0] };
 
-        // Growth compares twr_index at both ends, so money added or taken out is not counted as
-        // profit. Where it is absent, the plain difference over the adjusted baseline is used.
-        PeriodResult Result(string label, EquityPoint start)
-        {
-            // Net flows between the two ends are taken out, so deposits never count as gain. With
-            // start 1000, latest 1300 and flows rising from 0 to 200, money is 100, baseline 1200
-            // and the result 8.33%.
-            var money = latest.Equity - start.Equity - (latest.Flows - start.Flows);
-            var baseline = start.Equity + (latest.Flows - start.Flows);
-            // The twr_index ratio is used only when the start index is positive and the latest one
-            // is present. Otherwise the baseline fallback applies, and a zero baseline yields 0
-            // instead of dividing.
-            var pct = start.Twr is > 0 && latest.Twr is { } t
-                ? (t / start.Twr.Value - 1) * 100
-                : baseline == 0 ? 0 : money / baseline * 100;
-            return new PeriodResult(label, money, pct);
-        }
+        // The period figures all end at the latest day.
+        PeriodResult Result(string label, EquityPoint start) => Measure(label, start, latest);
 
         var result = Result("", start);
         var series = daily.Where(p => p.Day >= start.Day).ToList();
@@ -126,12 +125,66 @@
             cells.Add(new PeriodResult("Senza bot", alpha, baseline == 0 ? 0 : alpha / baseline * 100));
         }
 
+        // The deepest fall of the whole history, whatever period is chosen. If there was none,
+        // it is not shown at all.
+        if (WorstFall(daily) is { } worst)
+            cells.Add(new PeriodResult("Calo massimo", worst.Amount, worst.Percent));
+
         return new Overview(daily, series, result, start.Day, start.Equity, cells, heldCount, noStop, (int)open, next, last,
-                            capital, nextDecision);
+                            capital, nextDecision, WorstFall(series));
     }
 
     /// <summary>
     /// Drops the "Oggi " prefix and keeps only what follows it.
     /// </summary>
     private static string Today(string shortDate) => shortDate.StartsWith("Oggi ", StringComparison.Ordinal) ? shortDate["Oggi ".Length..] : shortDate;
+
+    /// <summary>
+    /// The change between two days. Growth compares twr_index at both ends, so money added or
+    /// taken out is not counted as profit. Where it is absent, the plain difference over the
+    /// adjusted baseline is used.
+    /// </summary>
+    private static PeriodResult Measure(string label, EquityPoint start, EquityPoint end)
+    {
+        // Net flows between the two ends are taken out, so deposits never count as gain. With
+        // start 1000, end 1300 and flows rising from 0 to 200, money is 100, baseline 1200
+        // and the result 8.33%.
+        var flows = end.Flows - start.Flows;
+        var money = end.Equity - start.Equity - flows;
+        var baseline = start.Equity + flows;
+        // The twr_index ratio is used only when the start index is positive and the end one is
+        // present. Otherwise the baseline fallback applies, and a zero baseline yields 0
+        // instead of dividing.
+        var pct = start.Twr is > 0 && end.Twr is { } t
+            ? (t / start.Twr.Value - 1) * 100
+            : baseline == 0 ? 0 : money / baseline * 100;
+        return new PeriodResult(label, money, pct);
+    }
+
+    /// <summary>
+    /// The deepest fall from a high to a later day, or null when no day closes below an earlier
+    /// high. Expects at least one point, oldest first.
+    /// </summary>
+    private static EquityFall? WorstFall(IReadOnlyList<EquityPoint> points)
+    {
+        EquityFall? worst = null;
+        var high = points[0];
+        foreach (var point in points.Skip(1))
+        {
+            var change = Measure("", high, point);
+            if (change.Percent >= 0)
+            {
+                // The high only moves here, so a fall still open started from the current one
+                // and this is the day it is recovered.
+                if (worst is { RecoveredDay: null })
+                    worst = worst with { RecoveredDay = point.Day };
+                high = point;
+            }
+            else if (worst is null || change.Percent < worst.Percent)
+            {
+                worst = new EquityFall(high.Day, point.Day, null, change.Amount, change.Percent);
+            }
+        }
+        return worst;
+    }
 }
